The recent-files list never notices that a file has been moved or deleted. Once a path is added, it stays in the list and is written back to the registry until it ages out or the user trips over it. Each caller has to check every entry against the disk and remove it by hand. I want the container itself to report which entries no longer exist and to drop them in one call, keeping the order of the rest. Tests must be able to decide what counts as "existing" without real files on disk.

MruContainer keeps a list of full paths, oldest first. The list is capped at `_max` by dropping from the front in Add. It is read from and written to File1, File2 and so on under a key of HKEY_CURRENT_USER. Nothing in the class ever looks at the file system. Add takes any string, Load accepts every value it finds, and Save writes the list back unchanged. A path that pointed to a real file a month ago keeps its slot indefinitely.

This matters for a recent-files menu. The editor form builds menu items from ShortItems and takes the full path for each tooltip from Items. It probably calls Remove(path) after an attempt to open that path fails. So today a dead entry is only cleaned up after the user picks it and gets an error. A caller that wants to tidy the list up front has to loop over Items, test each one, collect the losers and call Remove for each. It also has to avoid changing Items while it walks it. That logic belongs to the list, not to each form that shows it.

I want two public additions. The first is a MissingItems property that returns the entries that no longer name a file, oldest first. It mirrors how ShortItems is a computed view over Items. The second is a RemoveMissing method that drops those entries and returns them. Returning the removed paths lets a caller say "3 missing files were removed" or log them without a second pass. Neither addition calls Save. Add and Remove don't persist either; the caller decides when to write, as the editor already does after Add.

The existence check must be replaceable. The container works against real paths, but tests need to run with paths like "/A/ONE.xml", which point to nothing. They should not create and delete files just to exercise this. So the existence test becomes a `Func<string, bool>` held in a new readonly field, `_fileExists`. The current two-argument constructor keeps its signature and chains to a new three-argument one, passing File.Exists. Existing callers, including both containers built by the editor form, keep exactly today's behaviour. A test can pass something like `p => p.EndsWith("four.xml")` and check the result precisely.

I also considered pruning inside Load automatically. I reject that. It would silently change what Load returns today; the test that loads "/A/ONE.xml" and "/b/four.xml" would come back empty on a real machine. It would also put disk or network checks on every startup, and removable or network drives may simply be offline at that moment. Keeping pruning an explicit call leaves Load and Save and the stored format exactly as they are.

For the constructor, a null predicate would only blow up later inside MissingItems with a confusing NullReferenceException. So the three-argument constructor throws ArgumentNullException for it, using nameof. The two-argument constructor can never pass null, so nothing changes for current callers. `_max` and `_rootKey` are assigned the same way as now, and Items still starts empty.

RemoveMissing calls the predicate exactly once per entry. I don't compute MissingItems and then remove with Contains: that would test each file twice, and one check can be slow on a network share. It could also give inconsistent answers if a file appears between the two passes. Instead it uses List.RemoveAll with a predicate that records each path it rejects. RemoveAll visits elements from front to back, so the returned list comes out oldest first, in the same order as Items. The surviving entries also keep their relative order, which keeps the "newest is last" rule in the class summary true. I match removed entries by the exact string from Items, not by the case-insensitive comparison Remove uses. Nothing is looked up by a caller-supplied path here, so case folding has no role.

Here is an example with the default predicate. Items is ["C:\docs\one.xml", "C:\docs\two.xml", "D:\old\three.xml"], and two.xml has been deleted. MissingItems returns ["C:\docs\two.xml"]. RemoveMissing returns the same list and leaves Items as ["C:\docs\one.xml", "D:\old\three.xml"]. ShortItems then gives ["one.xml", "three.xml"]. Today the same container keeps all three entries, and ShortItems keeps offering "two.xml".

Here is an example with a test predicate. Build the container with max 3 and `p => p.EndsWith("four.xml")`, then add "/A/ONE.xml" and "/b/four.xml". MissingItems is ["/A/ONE.xml"], RemoveMissing returns ["/A/ONE.xml"], and Items becomes ["/b/four.xml"]. After Save and a Load into a fresh container, that container holds only "/b/four.xml". A second RemoveMissing on the already-pruned list returns an empty list and changes nothing. So does calling it on an empty container.

Edge cases: File.Exists returns false for empty strings, invalid characters and inaccessible paths rather than throwing. The default predicate therefore treats all of those as missing, which is the right outcome for a recent-files list. If a test predicate throws part-way through RemoveAll, the exception reaches the caller. Items may then be left partly compacted, with surviving elements already shifted forward and some of them duplicated, because RemoveAll moves survivors during the loop and only shrinks the list after it. The class summary needs a sentence saying that vanished files stay until RemoveMissing drops them, so the contract is stated where readers look first.

Tests should pin down several things. With the two-argument constructor, nothing about Add, Remove, Load or Save changes. MissingItems and RemoveMissing preserve oldest-first order. RemoveMissing returns exactly what it removed and leaves Items without those entries. An empty or fully present list yields an empty result. The three-argument constructor rejects a null predicate. A further test can save after pruning and load again, to confirm that the registry content simply follows Items.

@@ -7,12 +7,14 @@
 {
     /// <summary>
     /// A list of recently used files, kept under a key of HKEY_CURRENT_USER. The newest file is the
-    /// last item.
+    /// last item. Files that are moved or deleted after they were added stay in the list until
+    /// <see cref="RemoveMissing"/> drops them.
     /// </summary>
     public class MruContainer
     {
         private readonly int _max;
         private readonly string _rootKey;
+        private readonly Func<string, bool> _fileExists;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MruContainer"/> class.
@@ -20,9 +22,24 @@
         /// <param name="max">The most files the list keeps; the oldest go first.</param>
         /// <param name="rootKey">The key, starting from HKEY_CURRENT_USER, that holds the list.</param>
         public MruContainer(int max, string rootKey)
+            : this(max, rootKey, File.Exists)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MruContainer"/> class that uses fileExists to
+        /// decide which files are missing.
+        /// </summary>
+        /// <param name="max">The most files the list keeps; the oldest go first.</param>
+        /// <param name="rootKey">The key, starting from HKEY_CURRENT_USER, that holds the list.</param>
+        /// <param name="fileExists">Tells whether a full path still names a file.</param>
+        public MruContainer(int max, string rootKey, Func<string, bool> fileExists)
+        {
+            if (fileExists == null) { throw new ArgumentNullException(nameof(fileExists)); }
+
             _max = max;
             _rootKey = rootKey;
+            _fileExists = fileExists;
             Items = new List<string>();
         }
 
@@ -37,6 +54,14 @@
         public List<string> ShortItems
         {
             get { return Items.ConvertAll(Path.GetFileName); }
+        }
+
+        /// <summary>
+        /// Gets the full paths of <see cref="Items"/> that no longer name a file, oldest first.
+        /// </summary>
+        public List<string> MissingItems
+        {
+            get { return Items.FindAll(item => !_fileExists(item)); }
         }
 
         /// <summary>
@@ -60,6 +85,22 @@
         public void Remove(string path)
         {
             Items.RemoveAll(item => string.Equals(item, path, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Removes every path that no longer names a file, keeping the order of the rest.
+        /// </summary>
+        /// <returns>The paths that were removed, oldest first.</returns>
+        public List<string> RemoveMissing()
+        {
+            List<string> missing = new List<string>();
+            Items.RemoveAll(item =>
+            {
+                if (_fileExists(item)) { return false; }
+                missing.Add(item);
+                return true;
+            });
+            return missing;
         }
 
         /// <summary>
